The Help submenu added to the ribbon Help button has a "Help" entry with an icon, but clicking it does nothing. It only gets a help source; it never gets a command, unlike the home-page and About entries. Users expect the entry to open the product's help file.

Clicking the entry should open the same help document that is already located through the registry, using the system's default viewer. If that file is missing or cannot be opened, the user should get a short message instead of silence. When no absolute help path is known, the entry should behave as it does today.

Today `LoadHelpMenu` builds three entries under `itemRoot`. The home-page entry gets `new RDCommand("_BROWSER ...")` and the About entry gets `new RDCommand("_IABOUT ")`. The Help entry only gets `Text`, `ToolTip`, `Image`, `LargeImage` and, when `getHelpDocPath` returns something usable, a `HelpSource` Uri. It has no `CommandHandler`. A ribbon menu item without a command handler probably does nothing when clicked, so the first entry of our submenu, the one with the help icon, is a dead item. That is the gap I want to close.

The help file location is already computed. `getHelpDocPath` reads `LOADER` under the user's product key. It keeps everything up to and including the last backslash and combines that with "Help\\ard_main.chm". For a `LOADER` of "C:\\RD\\AeciRibbonRes.dll" that gives "C:\\RD\\Help\\ard_main.chm". The existing code turns that path into a Uri for `HelpSource`. So the feature needs no new lookup. I only need to hand the same path to a command.

`RDCommand` is the natural carrier. It already parses macro strings with a prefix and a space-separated argument; `_BROWSER` opens the text after the first space. I add a `_HELP` prefix whose argument is the file path. The alternative, a second `ICommand` class just for files, would duplicate the macro convention the file already uses. Reusing `_BROWSER` with a file path would also work mechanically, since it shell-executes whatever follows the space. But it would skip the existence check I want, and it would blur what the macro means. The name `_HELP` also matches how the other entries are described by their macros.

Where to attach the command matters. The current code sets `HelpSource` inside a try block. If the path is relative, `new Uri` throws and the catch leaves the entry untouched. I put the `CommandHandler` assignment right after the `HelpSource` line, inside the same `if`. The command is then only created when the Uri constructor accepted the path, which in practice means the path is absolute. A relative path handed to `Process.Start` would resolve against whatever the current directory happens to be, which is not where the help lives. The Uri constructor already rejects exactly that case, so I reuse it as the filter.

Consider the relative case. A `LOADER` with no backslash, say "AeciRibbonRes.dll", makes `LastIndexOf` return -1, so the substring is empty and the result is "Help\\ard_main.chm". `new Uri` throws as before, and neither the help source nor the command is set. That is the same visible outcome as today: an entry that does nothing. The comment above the try block says the entry is left without a help source. I extend it to say "or a click command" so it stays true.

The same reasoning applies to the empty result. The comment in `getHelpDocPath` says an empty result makes the caller set no help source. That is now incomplete, because the caller also sets no command. I reword it so it names both.

In `Execute`, the new branch sits after the `_BROWSER` branch and before `_IABOUT`. No existing macro starts with `_HELP`, so the order does not change which branch the current macros take. I deliberately do not copy the `_BROWSER` parsing verbatim. There, `IndexOf(" ") + 1` becomes 0 when there is no space, so the whole macro including the prefix would be treated as the argument. For a file path that is never right. In the `_HELP` branch, a macro with no space carries no path and simply returns.

I also trim the argument. Every macro in this file ends with a trailing space, and a file name with a trailing space cannot exist on Windows anyway. Spaces inside the path survive, because only the first space is used as the split point. "_HELP C:\\Program Files\\RD\\Help\\ard_main.chm" yields "C:\\Program Files\\RD\\Help\\ard_main.chm".

Opening the file goes into a small private static helper on `RDCommand`, so `Execute` keeps its shape of one short branch per prefix. The helper first returns quietly on an empty path. It then checks `File.Exists`. The registry can point at an install where the Help folder was never deployed, and shell-executing a missing file would give either nothing or an unrelated shell error. In that case I tell the user with `Application.ShowAlertDialog`, which comes from the same AutoCAD `Core.Application` the file already aliases as `Application`. The message is plain and includes the path, so the user can see where the file was expected.

The `Process.Start` call uses the same `ProcessStartInfo` pattern with `UseShellExecute = true` as `_BROWSER`. A .chm then opens in whatever viewer the system associates with it. That call can still fail, for example when no viewer is associated. So I wrap it in a try/catch on `Exception` (the file's alias for `System.Exception`) and show a second alert that says the file could not be opened. The file already prefers swallowing exceptions in the menu-building code. Here the user has just clicked something, though, so silence would be worse than a message.

Two documentation comments need mending. The summary on `RDCommand` currently says only `_BROWSER` and `_IABOUT` macros do anything. It now has to list `_HELP` as well. The header comment at the top describes what the entries do, so I add a sentence saying the Help entry opens the registry-located help file and warns when it is missing.

Nothing else changes for callers. `RDCommand`'s constructor, its public members and the `_BROWSER` and `_IABOUT` behaviour are untouched. `new RDCommand("_IABOUT ").Execute(null)` still reaches `showAboutDlg`. Macros with unrelated prefixes still fall through every branch and do nothing. The only new observable behaviour is for macros beginning with `_HELP`, and for the Help entry now having a command whenever the registry yields an absolute path.

Tests should pin down a few things. A macro of "_HELP" with no space does nothing and shows no alert. "_HELP " followed by a path that does not exist shows the not-found alert and starts no process, which probably needs the alert call to be observable in the test harness; that still has to be checked. A path containing spaces is passed through intact apart from trailing whitespace. An existing test that runs arbitrary macros on a background task should keep passing as long as none of them starts with `_HELP`. On the menu side, a test that sets `LOADER` to an absolute dll path should find a non-null `CommandHandler` on the first child of the root item. A `LOADER` without a backslash should leave it null, exactly as `HelpSource` is left null today.

@@ -4,7 +4,9 @@
  * checks whether the Help button has entries yet. Once it does, the submenu is inserted and the
  * handler unsubscribes. Document activation and destruction events re-arm the idle handler when
  * the session switches between having documents and having none, and the insertion skips itself if
- * the submenu is already present. Menu entries run macro strings through RDCommand.
+ * the submenu is already present. Menu entries run macro strings through RDCommand. Clicking the
+ * Help entry opens the help file located through the registry, and the user is told when that file
+ * is missing or cannot be opened.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -129,14 +131,17 @@
             itemHelp.Image = getImageByIcon(Ribbon.RibbonResource.AeciHelp16);
             itemHelp.LargeImage = getImageByIcon(Ribbon.RibbonResource.AeciHelp32);
             // If the path is relative, new Uri throws, and the entry is left without a help
-            // source. With a LOADER value that has no backslash, getHelpDocPath returns the
-            // relative "Help\\ard_main.chm".
+            // source or a click command. With a LOADER value that has no backslash,
+            // getHelpDocPath returns the relative "Help\\ard_main.chm".
             try
             {
                 string helpDocPath = getHelpDocPath();
                 if (!string.IsNullOrEmpty(helpDocPath))
                 {
                     itemHelp.HelpSource = new Uri(helpDocPath);
+                    // Reached only when the Uri accepted the path, so the command always gets an
+                    // absolute path; clicking the entry opens the same file set as help source.
+                    itemHelp.CommandHandler = new RDCommand("_HELP " + helpDocPath);
                 }
             }
             catch (Exception)
@@ -211,8 +216,8 @@
                         return Path.Combine(loaderPath.Substring(0, loaderPath.LastIndexOf("\\", StringComparison.Ordinal) + 1), "Help\\ard_main.chm");
                     }
                 }
-                // An empty result means no key or no value, and the caller then sets no help
-                // source.
+                // An empty result means no key or no value, and the caller then sets neither a
+                // help source nor a click command on the Help entry.
                 return "";
             }
             catch (Exception)
@@ -229,7 +234,8 @@
     }
 
     /// <summary>
-    /// Only macros starting with "_BROWSER" or "_IABOUT" do anything; any other macro is ignored.
+    /// Only macros starting with "_BROWSER", "_HELP" or "_IABOUT" do anything; any other macro is
+    /// ignored.
     /// </summary>
     public class RDCommand : ICommand
     {
@@ -244,6 +250,35 @@
             set;
         }
 
+        /// <summary>
+        /// Opens a local help file with the shell's default viewer, telling the user instead of
+        /// failing silently when the file is missing or cannot be opened.
+        /// </summary>
+        private static void OpenHelpFile(string helpPath)
+        {
+            if (string.IsNullOrEmpty(helpPath))
+            {
+                return;
+            }
+            if (!File.Exists(helpPath))
+            {
+                Application.ShowAlertDialog("The help file could not be found:\n" + helpPath);
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo
+                {
+                    UseShellExecute = true,
+                    FileName = helpPath
+                });
+            }
+            catch (Exception)
+            {
+                Application.ShowAlertDialog("The help file could not be opened:\n" + helpPath);
+            }
+        }
+
         public bool CanExecute(object parameter)
         {
             // Always enabled; the shown code never raises CanExecuteChanged.
@@ -266,6 +301,19 @@
                 });
                 return;
             }
+            if (this.m_sMacro.StartsWith("_HELP", StringComparison.Ordinal))
+            {
+                // Unlike _BROWSER, a macro without a space carries no path and does nothing; the
+                // path is trimmed so a trailing space in the macro is harmless, while spaces
+                // inside the path are kept.
+                int spaceIndex = this.m_sMacro.IndexOf(" ", StringComparison.Ordinal);
+                if (spaceIndex < 0)
+                {
+                    return;
+                }
+                OpenHelpFile(this.m_sMacro.Substring(spaceIndex + 1).Trim());
+                return;
+            }
             if (this.m_sMacro.StartsWith("_IABOUT", StringComparison.Ordinal))
             {
                 Utilities.AeciAppFrameUtil.showAboutDlg();
